Human attackers with a preferred minimum attack radius do not actually prefer targets outside it. The result depends on list order: the unit may lock onto an infected right on top of it while valid targets farther out are ignored. Within an area's candidate list, the closest in-range target at or beyond the preferred radius should win. Closer targets should be used only when nothing else qualifies.

FindTargetFromList accepts a candidate only if it is in range, visible when line of sight is checked, and `num <= sqrClosest`. The preferred-radius rule then runs inside that same branch. If the candidate is inside `m_sqrPrefMinAttackRad` and a target is already held, the loop breaks. The first candidate accepted while `m_currTarget` is null is never tested against the preferred radius. So the outcome depends on iteration order.

Take a preferred minimum radius of 4 (squared 16).
- Order A (sqr 25), B (sqr 9), C (sqr 20): A is taken, then B hits the break. C is never looked at, although it lies outside the preferred radius and is closer than A. The result is A.
- Order B (9), A (25): B is taken because nothing is held yet. A then fails `25 <= 9`. The unit ends up on the target its preference was meant to avoid.

I want two tracks within one list:
- The closest candidate at or beyond the preferred radius becomes `m_currTarget` and tightens `sqrClosest`.
- Candidates inside the preferred radius go into a local fallback with its own squared distance. That distance starts at the incoming `sqrClosest`, so the 100000 ceiling still applies.

After the loop, the fallback is used only if no target is held. The early break goes away. For the two orders above, the result becomes C and A. I considered keeping the break and just skipping inside-radius candidates. That would leave the unit idle whenever only close targets exist, which is worse than attacking them.

Some behaviour stays as it is:
- With the default `m_prefMinAttackRadius` of 0, `num < 0` is never true, so the search is the plain closest-in-range search it was.
- If a target is already held on entry, a fallback from this list is ignored, matching the old "keep the earlier target".
- The returned value still chains. It is the preferred distance, or the fallback distance when the fallback is chosen.

In FindTarget, the overlapping-area loop still stops at the first area that yields any target, fallback included. That is the documented area-level behaviour and I leave it alone.

A test should place targets in both orders around the preferred radius and expect the outside target. A second case with only inside-radius targets should expect the closest of them.

@@ -233,14 +233,17 @@
 	}
 
 	/// <summary>
-	/// Keeps the closest candidate that is in range, visible when line of sight is checked, and no
-	/// farther than sqrClosest. If a candidate lies inside the preferred minimum radius while a
-	/// target is already held, the scan stops and keeps the earlier target. The updated closest
-	/// squared distance is returned so that searches can chain across lists.
+	/// Keeps the closest candidate that is in range, visible when line of sight is checked, no
+	/// farther than sqrClosest, and at or beyond the preferred minimum radius. Candidates inside
+	/// the preferred minimum radius are used only as a fallback when no target is held after the
+	/// scan. The updated closest squared distance is returned so that searches can chain across
+	/// lists.
 	/// </summary>
 	private float FindTargetFromList(List<InfectedBase> relevantTargets, float sqrClosest)
 	{
 		Vector3 position = this.m_pivotTransform.position;
+		InfectedBase fallback = null;
+		float sqrFallback = sqrClosest;
 		foreach (InfectedBase current in relevantTargets)
 		{
 			if (!(current == null))
@@ -249,16 +252,28 @@
 				float num = 0f;
 				Vector3 vector = position2 - position;
 				vector.y = 0f;
-				if (this.CheckIsInRange(current, vector, out num) && (!this.m_bCheckLineOfSight || !current.m_follower.Nav.LosIntersect(position, position2)) && num <= sqrClosest)
-				{
-					if (num < this.m_sqrPrefMinAttackRad && this.m_currTarget != null)
-					{
-						break;
-					}
-					this.m_currTarget = current;
-					sqrClosest = num;
-				}
-			}
+				if (this.CheckIsInRange(current, vector, out num) && (!this.m_bCheckLineOfSight || !current.m_follower.Nav.LosIntersect(position, position2)))
+				{
+					if (num < this.m_sqrPrefMinAttackRad)
+					{
+						if (num <= sqrFallback)
+						{
+							fallback = current;
+							sqrFallback = num;
+						}
+					}
+					else if (num <= sqrClosest)
+					{
+						this.m_currTarget = current;
+						sqrClosest = num;
+					}
+				}
+			}
+		}
+		if (this.m_currTarget == null && fallback != null)
+		{
+			this.m_currTarget = fallback;
+			sqrClosest = sqrFallback;
 		}
 		return sqrClosest;
 	}
